Every dialog option gets its own response translation key, so when several victims give the same answer, translators must supply the same text once per option. Let an author point an option at a common translation key instead. Options that are not set up this way must resolve as they do today.

GetResponseTranslationKey has only one source for a key: the owner's LocalizationId and the option's own localizationId. As its comment says, "npc1" and "q1" give mass_casualty_npc_npc1_dialog_q1_response. Since both ids go into the result, two victims who say exactly the same sentence always end up with two different keys, and the translation tables need the sentence under each. Nothing lets an author say that two options share one answer, so the copies can drift apart when one of them is reworded.

I want the choice to sit on the option, as a switch plus a key that is used as it stands. Giving two options the same localizationId would not help across victims, because the owner id still differs, and that field is hidden in the inspector anyway. The key alone could act as the switch, but a separate flag lets an author go back to the individual response without losing the key they typed. The check belongs in GetResponseTranslationKey, ahead of the owner and id test, because a shared key depends on neither of them. NPCDialog obtains its text through GetResponseTranslation, which probably takes its key from this method and so needs nothing of its own.

With owner "npc1", option "q1" and a shared key of mass_casualty_shared_cannot_walk, the method gives mass_casualty_npc_npc1_dialog_q1_response today and will give mass_casualty_shared_cannot_walk once the switch is on. With a null owner and the same settings, today's result is empty and the new one is the shared key. If the switch is on but the key is still empty, the method carries on to the id-based path, so a half-configured option keeps its present key. The switch is off by default, so dialogs already saved should load with unchanged behaviour.

Tests should pin down those three cases, plus the switch being off while a key is filled in, which must still give the id-based key. The header comment describes the ids as the only route to a translation, so it has to mention the shared key too. EMT reads dialog.response directly as its fallback text, and it still has to be checked whether it builds a key by itself, in which case it would not pick up the shared one.

@@ -1,8 +1,9 @@
 /*
  * Serializable dialog entry for an NPC: the user action that selects it, response text and clip,
  * and flags for repeating, action order and alternative actions. The response is resolved through
- * a translation key built from the owning NPCDialog's id and this option's id. When either id is
- * empty, the raw response text is used instead. Activate and Deactivate toggle the linked button
+ * a translation key built from the owning NPCDialog's id and this option's id, or through a shared
+ * key when the option is set to use one. When there is no shared key and either id is empty, the
+ * raw response text is used instead. Activate and Deactivate toggle the linked button
  * object when one is assigned.
  */
 using System;
@@ -36,11 +37,26 @@
         [SerializeField][HideInInspector] private string localizationId;
 
         /// <summary>
+        /// Lets several options, on one NPC or on many, use the same translated response.
+        /// </summary>
+        public bool useSharedResponse;
+        /// <summary>
+        /// Full translation key, used as it stands. Ignored while empty.
+        /// </summary>
+        [ShowIf("useSharedResponse")] public string sharedResponseKey = "";
+
+        /// <summary>
+        /// Returns the shared key, whatever the owner, if it is switched on and filled in.
         /// Returns empty if the owner or either id is missing. Otherwise, owner id "npc1" and
         /// option id "q1" give mass_casualty_npc_npc1_dialog_q1_response.
         /// </summary>
         public string GetResponseTranslationKey(NPCDialog owner)
         {
+            if (useSharedResponse && !string.IsNullOrEmpty(sharedResponseKey))
+            {
+                return sharedResponseKey;
+            }
+
             if (owner == null || string.IsNullOrEmpty(owner.LocalizationId) || string.IsNullOrEmpty(localizationId))
             {
                 return string.Empty;
